UbiScope hands out stack slots, but nothing can tell afterwards how many slots a method needs: once a nested block is closed, its slots are forgotten. Each scope should report, as FrameSize, the peak slot count so far, closed blocks included and nested methods excluded, so that a frame can be sized exactly.

A block opened before its method holds any variable is also mistaken for a method boundary. Lookup, the variable list and duplicate checks there should see enclosing variables, even ones declared later, and a clash with an enclosing variable should always be reported as shadowing.

A scope knows its first slot, _stackOffset, and the variables declared directly in it, and AddLocalVariable gives a new variable the slot _stackOffset + _variables.Count. That is enough to place each variable, but not to say how large a frame the whole method needs. The answer is a maximum over all blocks, including those already closed, and no scope keeps such a figure.

The information really is lost. The compilation context opens a scope with new UbiScope(Scope,isMethod) and leaves it by setting Scope back to Scope.Parent, and a parent holds no reference to its children. Once a block is left, the method scope only knows its own variables. Code that wants the peak would have to watch every declaration from outside and repeat the slot arithmetic that this class already does.

So I want the number kept where slots are assigned. FrameSize is the count of slots, measured from slot 0, that covers everything declared so far in the scope and in its nested blocks. It starts at _stackOffset, because the slots below a block's start are already taken, and that comes to 0 for a root or method scope. Each successful declaration raises it to the new slot plus one, in the declaring scope and in the scopes around it up to the start of the method.

That climb exposes a weakness in the present code. The end of a method's chain is recognised by _stackOffset being 0, but 0 does not mean only that. A block whose parent starts at slot 0 and holds no variables also starts at 0. Take a method scope with nothing in it, then a block that declares a and b. They get slots 0 and 1, but a climb that trusts the slot-0 test would stop at the block and leave the method scope at 0. This is an ordinary shape for a method body, so the feature cannot rest on that test.

I therefore record the boundary explicitly. A private _enclosing reference points to the parent for a block and is null for a root or method scope. A boolean would work too, but it would have to be combined with Parent on every step, whereas a nullable reference makes each climb a plain loop that ends at null. Parent itself has to keep pointing outwards for method scopes, since the compilation context uses it to leave them, so the two references have different jobs.

With that in place, the same example gives the right figures. Declaring a takes both the block and the method scope to 1, and declaring b takes both to 2. If that block is closed and a second one declares c, c gets slot 0 as it does today; the second block reaches 1, and the method scope stays at 2. The result is 2, the true peak, rather than 3, which is what adding up all declarations would give, or 0, which is all the method scope's own variable count shows.

The climb can stop at the first scope whose FrameSize is already large enough. This is safe because an enclosing scope is never below a block inside it: a block starts at its parent's offset plus its parent's variable count, which the parent's FrameSize already covers, and every later raise passes through the parent. A declaration that does not set a new peak therefore costs very little.

Keeping the slot-0 test for lookups beside the new reference would leave two definitions of a method boundary in one small class, so AppendVariableList and LookupLocalVariable move to _enclosing as well. This changes one visible case. Suppose a block opens under an empty scope, and that outer scope then gains x. Today a lookup of x from the block returns null, because the block's offset is 0 and the search never reaches the parent; under the new lines it returns the outer x. The variable list gains it in the same way. Since the compilation context works with one current scope, this order of events is probably rare, but the present answer is still wrong.

The duplicate check needs the same care, because it infers ownership from slot numbers. If a block starts at slot 2 and its parent then declares y, that y also gets slot 2. Declaring y in the block today finds the parent's variable, sees that 2 >= 2, and reports "cannot redefine variable y", although the name belongs to the enclosing scope. Once lookups climb out of blocks that start at 0, this comparison would go wrong there too, since every slot is at least 0. I ask the question directly instead: search this scope alone first, then search the chain. The first hit means redefinition, the second means shadowing, and both message texts stay as they are.

To support that, the existing loop over _variables becomes a private search of one scope, and LookupLocalVariable calls it for each scope in turn. The order is still innermost first, names are still compared with Equals, and a method scope still ends the search. AppendVariableList also keeps its order, own variables before those of the enclosing scopes.

I am leaving slot assignment alone. A variable declared in an outer scope while a block is open can still receive a slot that the block is using, and preventing that would mean changing the numbers handed out, which is a separate decision. Two other points concern whoever reads FrameSize: it only covers declarations made so far, so it should be read when the method's body is complete and before the context moves back to the parent, and on a block it includes the slots before that block, so it is not the block's own variable count.

Tests should pin the two-block example above, with 2 expected on the method scope, and a method nested in a scope that already holds variables, where the inner method counts from 0 and the outer figure does not move. A rejected declaration should leave FrameSize unchanged, which follows from raising it only after the variable is stored. On the lookup side, I would cover a block opened under an empty parent that later declares x: the block must find x, list it, and refuse its own x with the shadowing message. A duplicate within one scope must still give the redefinition message, and a name from outside a method must still be free inside it.

@@ -3,7 +3,8 @@
  * through Parent. A nested block scope starts its slots after those of its parent, while a method
  * scope starts again at slot 0 and also marks where name lookup stops. AddLocalVariable uses the
  * same lookup to reject redefinitions and shadowing before it gives the new variable the next free
- * slot.
+ * slot. Each scope also keeps the peak number of slots needed so far, which nested blocks pass on
+ * to the scopes around them up to the start of the method.
  */
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Collections;
@@ -19,9 +20,14 @@
 	{
 	    private readonly UbiArrayList _variables = new UbiArrayList();
 		/// <summary>
-		/// First slot of this scope. A value of 0 also stops lookups from climbing to the parent.
+		/// First slot of this scope. It is 0 for root and method scopes, but also for a block
+		/// opened before its method holds any variable, so it does not mark a method boundary.
 		/// </summary>
 		private readonly int _stackOffset;
+		/// <summary>
+		/// The parent for a block scope; null for root and method scopes, where lookups stop.
+		/// </summary>
+		private readonly UbiScope _enclosing;
 		
 		/// <summary>
 		/// Shared counter for root keys, incremented under a lock on the UbiScope type; the first
@@ -50,6 +56,9 @@
             // For example, a block scope whose parent starts at slot 0 and holds 2 variables
             // starts at slot 2.
             _stackOffset = isMethod ? 0 : parent._stackOffset + parent._variables.Count;
+            _enclosing = isMethod ? null : parent;
+            // The slots before this scope are already taken.
+            FrameSize = _stackOffset;
 		}
 
         public UbiScope Parent { get; }
@@ -58,12 +67,13 @@
 
         /// <summary>
         /// Collects this scope's variables first, then the enclosing scopes' variables, stopping at
-        /// a scope that starts at slot 0.
+        /// a method boundary.
         /// </summary>
         private void AppendVariableList(List<UbiVariableExpression> listToAppend) {
-            foreach (UbiVariableExpression item in _variables) listToAppend.Add(item);
-            if (_stackOffset != 0)
-                Parent.AppendVariableList(listToAppend);
+            for (UbiScope scope = this; scope != null; scope = scope._enclosing)
+            {
+                foreach (UbiVariableExpression item in scope._variables) listToAppend.Add(item);
+            }
         }
 
         public IEnumerable<UbiVariableExpression> Variables
@@ -76,10 +86,9 @@
         }
 			
 		/// <summary>
-		/// Names are compared exactly and case-sensitively; the innermost scope is searched first,
-		/// and the search does not go past a method boundary.
+		/// Searches this scope alone. Names are compared exactly and case-sensitively.
 		/// </summary>
-		public UbiVariableExpression LookupLocalVariable(string name)
+		private UbiVariableExpression FindOwnVariable(string name)
 		{
 		    for (int i = 0; i < _variables.Count; i++)
 			{
@@ -89,31 +98,62 @@
 					return var;
 				}
 			}
-			if (_stackOffset != 0)
+			return null;
+		}
+
+		/// <summary>
+		/// Names are compared exactly and case-sensitively; the innermost scope is searched first,
+		/// and the search does not go past a method boundary.
+		/// </summary>
+		public UbiVariableExpression LookupLocalVariable(string name)
+		{
+			for (UbiScope scope = this; scope != null; scope = scope._enclosing)
 			{
-				return Parent.LookupLocalVariable(name);
+				UbiVariableExpression var = scope.FindOwnVariable(name);
+				if (var != null)
+				{
+					return var;
+				}
 			}
 			return null;
 		}
 
 		public UbiVariableExpression AddLocalVariable(string name, UbiDomain domain)
 		{
-			UbiVariableExpression var = LookupLocalVariable(name);
-			if (var != null)
+			if (FindOwnVariable(name) != null)
 			{
-				// A slot at or beyond this scope's start means the name is already in this scope;
-				// a lower slot means it belongs to an enclosing scope.
-				if (var.StackOffset >= _stackOffset)
-				{
-					throw new UbiException("cannot redefine variable " + name);
-				}
+				throw new UbiException("cannot redefine variable " + name);
+			}
+			// Not in this scope, so any match belongs to an enclosing one.
+			if (LookupLocalVariable(name) != null)
+			{
 				throw new UbiException("variable " + name + " shadows another variable with the same name");
 			}
 			// Slot example: a scope starting at slot 2 with one variable gives the new variable
 			// slot 3.
-			var = new UbiVariableExpression(name, domain, _stackOffset + _variables.Count, true);
+			int slot = _stackOffset + _variables.Count;
+			UbiVariableExpression var = new UbiVariableExpression(name, domain, slot, true);
 			_variables.Add(var);
+			RaiseFrameSize(slot + 1);
 			return var;
+		}
+
+		/// <summary>
+		/// Number of slots, counted from slot 0, needed for everything declared so far in this
+		/// scope and its nested blocks, closed ones included. Nested methods are not counted.
+		/// </summary>
+		public int FrameSize { get; private set; }
+
+		/// <summary>
+		/// An enclosing scope is never below its blocks, so the climb ends at the first scope that
+		/// is already large enough.
+		/// </summary>
+		private void RaiseFrameSize(int slotCount)
+		{
+			for (UbiScope scope = this; scope != null && scope.FrameSize < slotCount; scope = scope._enclosing)
+			{
+				scope.FrameSize = slotCount;
+			}
 		}
 
 		public int Key { get; }
